Creating a BLOB tree of a chosen subclass works only from inside a subclass, because the typed overload is protected. It also takes any Type without checking it. A type that does not derive from RepBlob, is abstract, or lacks the native-pointer constructor still gets registered with the factory, and a tree is created. The caller then gets null back or an obscure factory failure. Callers should be able to ask for a tree of a specific RepBlob subclass directly and get it back typed. An unusable type should be rejected with a clear argument error before the factory's registration is touched.

Today there are two ways to create a BLOB tree. The public `Create(app)` asks `app.RowsetTreeDefs["BLOB"].RowsetTrees.Create()` for a tree and casts the result to `RepBlob`. The protected `Create(app, type)` looks up the factory registered for `DalteRia.RowsetTree` and remembers the type it associates with the BLOB definition. It then registers the requested type, creates the tree inside a try block, and restores the original type in the finally block. The result goes through the same `as global::sollazo.RepBlob` cast.

The first weakness is reach. Because the typed overload is protected, only code inside a subclass can ask for a tree of a particular subclass. Everyone else has to derive a class just to get at it, or create a plain tree and cast it, which only works if the factory happens to produce the right type.

The second weakness is that the type is never checked. `Create(app, typeof(string))` calls `_own_factory.AddRowsetTreeDef(_def, typeof(string))` and then `_def.RowsetTrees.Create()`. At best the factory builds something that is not a `RepBlob`; the cast then turns it into null and the tree is lost. At worst the factory throws from deep inside its instantiation code. `typeof(BaseRepBlob)` has a similar problem: it is abstract and cannot be instantiated at all. The swap is restored in finally, so the registration survives, but the caller gets no useful explanation.

I want a public generic `Create<TTree>(app)` constrained to `RepBlob`. It forwards to the protected overload with `typeof(TTree)` and returns the result as `TTree`. The generic constraint catches wrong types at compile time for the common case. The protected overload still takes a raw `Type`, so it gets its own runtime check. I put that check in a private helper, `CheckTreeType`, which runs before the definition is looked up and before the factory is touched.

The check rejects four cases, in this order. A null type throws `ArgumentNullException`. A type not assignable to `RepBlob` throws `ArgumentException`. An abstract type or an open generic definition throws `ArgumentException`. A type without an instance constructor taking `System.IntPtr` also throws `ArgumentException`. The last rule rests on the base constructor `BaseRepBlob(System.IntPtr pobj)`. The factory most probably builds typed instances through that constructor, so a subclass that drops it would fail inside the factory. I look the constructor up with public and non-public instance binding flags. That way a subclass whose constructor is protected or internal, which the factory may well be able to reach, is not rejected wrongly. All reflection types are written with `global::System` prefixes, as most of the file writes its types, so no new using is needed.

I considered checking the type after creation, by testing whether the created tree is of the requested type. That comes too late: the factory has already been swapped and a tree already built. Checking up front keeps the registration untouched for bad input, and that is the point.

The overloads stay compatible. A plain `Create(app)` still resolves to the non-generic method, since `TTree` cannot be inferred from the arguments. Subclasses calling `Create(app, type)` with a valid subclass see exactly what they see today. The only change they would notice is that an invalid type now throws an argument exception instead of returning null or failing inside the factory. That difference is deliberate, and the protected method's doc comment and the header comment are updated to say so. If the factory itself ignores the registered type, the `as` casts still yield null, as they do now. `typeof(RepBlob)` passes every check and behaves like the plain `Create(app)`.

Two examples. `Create(app, typeof(BaseRepBlob))` today registers the abstract class and attempts creation. With the change it throws `ArgumentException` naming `sollazo.Internal.BaseRepBlob` as not deriving from `sollazo.RepBlob`, because `RepBlob` is not assignable from its own base, and the factory is never touched. `Create<MyBlob>(app)`, where `MyBlob` extends `RepBlob` and keeps the `IntPtr` constructor, swaps in `MyBlob`, creates the tree and restores the original type. The caller gets a `MyBlob` rather than a `RepBlob` it would have to cast.

A test should pin down several things. Each rejected case should throw the stated exception type, with `type` as the parameter name. After a rejected call, the factory's associated type for the BLOB definition should be unchanged. The generic path should return an instance of the requested subclass, and the non-generic `Create(app)` should still return a `RepBlob`.

@@ -1,7 +1,8 @@
 /*
  * Typed access to the BLOB rowset tree, whose root rowset is AppBlob and which has an AppBlobDesc
  * node. Static methods look up the tree definition or a node by name and create trees, optionally
- * of a chosen type. Instance properties return the root rowset and the AppBlobDesc rowset of the
+ * of a chosen subclass of RepBlob; that subclass is checked before the factory registration is
+ * touched. Instance properties return the root rowset and the AppBlobDesc rowset of the
  * current root line; RCBlob.DuplicateLine uses both, together with the tree's CurrentBlob.
  */
 namespace sollazo.Internal
@@ -28,11 +29,23 @@
         }
 
         /// <summary>
+        /// Creates a BLOB tree whose instance is of the given subclass of RepBlob. The subclass must be
+        /// concrete and keep a constructor taking the native pointer, as RepBlob does.
+        /// </summary>
+        public static TTree Create<TTree>(global::DalteRia.Application app)
+            where TTree : global::sollazo.RepBlob
+        {
+            return Create(app, typeof(TTree)) as TTree;
+        }
+
+        /// <summary>
         /// Uses the same swap-and-restore of the factory's registered type as the rowset factories,
-        /// but through the rowset tree registration.
+        /// but through the rowset tree registration. The type is checked first, so an unusable type
+        /// throws an argument exception and leaves the factory registration untouched.
         /// </summary>
         protected static global::sollazo.RepBlob Create(global::DalteRia.Application app, global::System.Type type)
         {
+            CheckTreeType(type);
             global::DalteRia.RowsetTreeDef _def = app.RowsetTreeDefs["BLOB"];
             global::DalteRia.TypedInstanceFactory _own_factory
                         = app.GetObjFactory(typeof(DalteRia.RowsetTree)) as global::DalteRia.TypedInstanceFactory;
@@ -48,6 +61,34 @@
                 _own_factory.AddRowsetTreeDef(_def, own_type);
             }
             return _tree as global::sollazo.RepBlob;
+        }
+
+        private static void CheckTreeType(global::System.Type type)
+        {
+            if (type == null)
+            {
+                throw new global::System.ArgumentNullException("type");
+            }
+            if (!typeof(global::sollazo.RepBlob).IsAssignableFrom(type))
+            {
+                throw new global::System.ArgumentException(
+                    "Type " + type.FullName + " does not derive from sollazo.RepBlob.", "type");
+            }
+            if (type.IsAbstract || type.IsGenericTypeDefinition)
+            {
+                throw new global::System.ArgumentException(
+                    "Type " + type.FullName + " cannot be instantiated for the BLOB tree.", "type");
+            }
+            global::System.Reflection.ConstructorInfo _ctor = type.GetConstructor(
+                global::System.Reflection.BindingFlags.Instance
+                    | global::System.Reflection.BindingFlags.Public
+                    | global::System.Reflection.BindingFlags.NonPublic,
+                null, new global::System.Type[] { typeof(global::System.IntPtr) }, null);
+            if (_ctor == null)
+            {
+                throw new global::System.ArgumentException(
+                    "Type " + type.FullName + " has no constructor taking System.IntPtr.", "type");
+            }
         }
 
         public static global::DalteRia.RowsetTreeDefNode GetBlobNodeDefinition(global::DalteRia.Application app)
